When a barcode scan is still waiting for its online ID check and another document is scanned, the late answer for the first document is applied to the second. It stops the flashing icon, shows the first document's colour and can load the form again over what the second scan put there. An operator can therefore see a verdict that belongs to a different card. An answer should only affect the screen while its own scan is still the latest one, and the icon must not be left flashing for a scan that has been replaced.

The online check runs on a pool thread, and its answer comes back through RunOnUiThread some time later. Nothing in the handlers that receive it asks whether the scan that started the request is still the one on screen. Each handler simply stops sentryFlashingDrawable, sets an icon and goes on to the form load when isBarcode is true and runAlready is false.

The data those handlers act on is shared. An accepted scan overwrites the static currentRawData and currentReadableData on ContactDetailsActivity, and there is only one sentryIcon. The hex string sent for analysis is a local, so each request carries the right payload, but the answer lands on whatever the shared screen holds by then. The runAlready flag does not help: it is local to one broadcast, so the first scan's flag knows nothing about the second scan.

Take card A, scanned first, whose answer has TestValidity 1 with no failed crypto test and the issuing state present. Card B is scanned while that request is outstanding, and its own answer will have TestValidity -1. Under the present lines A's answer arrives, stops the animation and shows green while B is the current document. B's red replaces it only when B's answer arrives. If the answers come in the opposite order, B is shown red first and then turns green for good, which is worse.

The second example is a passport. Card A is waiting, and the operator scans a passport, which takes the MRZ path and starts no analysis. A's answer then finds its own isBarcode true and its own runAlready false, so it loads the form once more. That load probably reads the shared static data, which now belongs to the passport, and it carries no passport record. With the new lines A's answer finds that its number is no longer the current one and returns before touching the icon or the form.

So each accepted scan needs an identity that its late handlers can compare. I give it a number from a static counter, taken just before currentRawData is replaced, and the pool-thread lambda captures that number. Taking it there matters: a broadcast whose payload cannot be converted to hex throws earlier, so it leaves the previous scan's data in place and should not invalidate that scan's pending answer. A broadcast dropped as a double scan should not take a number either, and from its place in the flow it does not.

The counter has to be static and not an instance field. The activity creates ScanReceiver in more than one place, so two instances can exist over the life of the program, and a per-instance number would let each believe its own scan was the latest. Static state also matches the rest of the design, since the data being protected is static too.

I considered comparing the captured hex string with currentRawData, which would need no counter. It fails when the same card is scanned twice: both scans have equal payloads, so the first answer would pass as the second's, stop its animation and load the form, and then the second answer would load it again. A number tells the two scans apart even when their bytes match. Cancelling the request is not attractive either, because the call blocks on its pool thread, and the request may have value on the service side that I do not want to change.

Ignoring old answers creates one new obligation. Today the late answer is what stops the animation, so if it is dropped and the newer scan starts no analysis, the icon could flash forever. The step that assigns a new number therefore also ends any check that is still flashing, stops the animation and sets the grey icon. I pick grey because it already stands for a check that ended without a verdict. ClearScreen probably runs after this and may set its own icon, in which case it has the last word; if the newer scan does start an analysis, flashing begins again for it.

To know whether something is flashing I keep a small flag that is set once the animation starts and cleared when an outcome is shown or a newer scan takes over. Asking the drawable whether it is running looks simpler, but its running state can also depend on whether the view is visible, and a scan that has already finished must not have its colour turned grey by this step. With the flag, the icon is only touched when a check is really cut short.

The start of the flashing needs the same test as the outcomes. The work item may sit in the pool queue, and by the time its first post runs, a newer scan can already own the screen; starting the animation then would leave it with nobody to stop it. Start and finish each get one helper, so the ownership test lives in those two helpers and the outcomes' stop call in one place, while the three outcome handlers keep only their own icon, any result value and form load.

No locking is needed. OnReceive runs on the main thread by platform default, and both helpers do their comparison inside the lambda given to RunOnUiThread, not on the pool thread. Comparing before posting would leave a gap in which a new scan could arrive between the test and the update. The captured number is only passed along by the pool thread, never compared there.

A test should hold A's answer back, scan B, and then release A: the icon, CurrentIDSentryResult and the form must stay as B left them, for a valid answer, a null answer and an exception alike. It should repeat this with the same payload scanned twice, and with a passport as the second scan, checking that the animation has stopped. A single scan with no successor should behave as now. The one visible loss is that a replaced scan no longer triggers its deferred form load, which is intended, because its data has already been overwritten.

@@ -5,7 +5,8 @@
  * that starts with a document-type letter is split into fixed-width lines and parsed as MRZ data
  * into a PassportData record; any other payload is treated as a barcode and checked locally. When
  * both online checking and ID Sentry are on, the raw hex is sent for analysis on a pool thread,
- * and the result sets a coloured status icon on the UI thread. Successful paths end in
+ * and the result sets a coloured status icon on the UI thread. A result that arrives after a
+ * newer scan has taken over the screen is dropped. Other successful paths end in
  * loadDataFromXMLintoForm, which a local flag limits to at most one call per broadcast.
  */
 using System;
@@ -137,6 +138,9 @@
                 rawDataInReadable = Utils.ByteArrayToHexString(barocode);
                 rawData = Convert.ToString(rawDataInReadable);
                 thing = Convert.ToBase64String(ContactDetailsActivity.HexStringToByteArray(rawDataInReadable));
+                // From here on the shared data belongs to this scan, so results still pending for
+                // an earlier scan must no longer reach the screen.
+                int scanNumber = BeginScan();
                 ContactDetailsActivity.currentRawData = rawData;
                 // Encoding.Default turns the bytes into the text used for the MRZ test and the
                 // line splitting below.
@@ -297,13 +301,10 @@
                             {
                                 try
                                 {
-                                    ContactDetailsActivity.thisActivity.RunOnUiThread(() =>
-                                    {
-                                        // The icon flashes while the request is outstanding. Each
-                                        // outcome below stops the animation and sets a final icon.
-                                        ContactDetailsActivity.thisActivity.sentryIcon.SetImageDrawable(ContactDetailsActivity.thisActivity.sentryFlashingDrawable);
-                                        ContactDetailsActivity.thisActivity.sentryFlashingDrawable.Start();
-                                    });
+                                    // The icon flashes while the request is outstanding. Each
+                                    // outcome below stops the animation and sets a final icon,
+                                    // unless a newer scan has taken over the screen by then.
+                                    StartSentryCheck(scanNumber);
 
                                     // This is a blocking call. A null result
                                     // means the request failed, and it is shown with the blue
@@ -312,10 +313,8 @@
 
                                     if (null != response)
                                     {
-                                        ContactDetailsActivity.thisActivity.RunOnUiThread(() =>
+                                        FinishSentryCheck(scanNumber, () =>
                                         {
-                                            ContactDetailsActivity.thisActivity.sentryFlashingDrawable.Stop();
-
                                             // Red (-1) when TestValidity is -1, when the issuing
                                             // state is missing, or when a reported crypto test
                                             // failed. Yellow (0) when TestValidity is 0. Green (1)
@@ -350,9 +349,8 @@
                                     }
                                     else
                                     {
-                                        ContactDetailsActivity.thisActivity.RunOnUiThread(() =>
+                                        FinishSentryCheck(scanNumber, () =>
                                         {
-                                            ContactDetailsActivity.thisActivity.sentryFlashingDrawable.Stop();
                                             ContactDetailsActivity.thisActivity.sentryIcon.SetImageResource(ContactDetailsActivity.thisActivity.sentryBlueDrawable);
 
                                             if (isBarcode && !runAlready)
@@ -367,10 +365,10 @@
                                 {
                                     // Grey marks an exception thrown in this work item itself.
                                     // SendRawDataForAnalysis returns null instead of throwing, so
-                                    // a failed request shows blue rather than grey.
-                                    ContactDetailsActivity.thisActivity.RunOnUiThread(() =>
+                                    // a failed request shows blue rather than grey. BeginScan
+                                    // also uses grey, for a check cut short by a newer scan.
+                                    FinishSentryCheck(scanNumber, () =>
                                     {
-                                        ContactDetailsActivity.thisActivity.sentryFlashingDrawable.Stop();
                                         ContactDetailsActivity.thisActivity.sentryIcon.SetImageResource(ContactDetailsActivity.thisActivity.sentryGreyDrawable);
 
                                         if (isBarcode && !runAlready)
@@ -423,6 +421,61 @@
                 // are only logged, with the exception message used as the log tag.
                 Android.Util.Log.Error(ex.Message, "");
             }
+        }
+
+        // Number of the scan that owns the screen, and whether the icon is flashing for it. Both
+        // are static because several receiver instances can exist, and both are used only on the
+        // main thread.
+        private static int currentScanNumber = 0;
+        private static bool sentryCheckPending = false;
+
+        /// <summary>
+        /// Makes a new scan the owner of the screen and returns its number. A check still flashing
+        /// for the previous scan is ended here, because its own result will be dropped.
+        /// </summary>
+        private static int BeginScan()
+        {
+            currentScanNumber++;
+
+            if (sentryCheckPending)
+            {
+                sentryCheckPending = false;
+                ContactDetailsActivity.thisActivity.sentryFlashingDrawable.Stop();
+                ContactDetailsActivity.thisActivity.sentryIcon.SetImageResource(ContactDetailsActivity.thisActivity.sentryGreyDrawable);
+            }
+
+            return currentScanNumber;
+        }
+
+        /// <summary>
+        /// Starts the flashing icon on the UI thread, unless a newer scan owns the screen.
+        /// </summary>
+        private static void StartSentryCheck(int scanNumber)
+        {
+            ContactDetailsActivity.thisActivity.RunOnUiThread(() =>
+            {
+                if (scanNumber != currentScanNumber) return;
+
+                ContactDetailsActivity.thisActivity.sentryIcon.SetImageDrawable(ContactDetailsActivity.thisActivity.sentryFlashingDrawable);
+                ContactDetailsActivity.thisActivity.sentryFlashingDrawable.Start();
+                sentryCheckPending = true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the flashing icon and runs showOutcome on the UI thread. Does nothing when a newer
+        /// scan owns the screen, so a late result cannot change that scan's icon, result or form.
+        /// </summary>
+        private static void FinishSentryCheck(int scanNumber, System.Action showOutcome)
+        {
+            ContactDetailsActivity.thisActivity.RunOnUiThread(() =>
+            {
+                if (scanNumber != currentScanNumber) return;
+
+                sentryCheckPending = false;
+                ContactDetailsActivity.thisActivity.sentryFlashingDrawable.Stop();
+                showOutcome();
+            });
         }
 
         /// <summary>
